Log lines about channel states, country codes, object classifications, human subtypes and rule types are hard to trust. Some values have two or more names, so the printed one is not fixed. A number without a member prints as a bare number, and one unknown bit in a classification hides the names of the known bits. Give log writers a readable text for these five enums. It should have one fixed name per value, always include the number, and mark undefined values and bits clearly. Members, values and existing ToString results must stay as they are.

These enums have no text of their own, so whoever logs one of them falls back on ToString. That is fine for an enum with one name per value and only declared values, but the five I care about here break one of those conditions. The result is a log line that is ambiguous or stops being readable just when something odd has happened.

The first cause is double naming. In ChannelState, BadSignal equals BAD_SIGNAL and UnknownView equals UNKNOWN_VIEW. In RuleType, AOI and RegionOfInterest both equal AREA_OF_INTEREST, and TRIPWIRE has a second spelling too. The platform does not promise which name ToString picks when several share a value. A search of a log for BAD_SIGNAL can therefore miss lines that say BadSignal, although both mean the same state. Removing the extra spellings would cure that, but the comment above them says callers use them, so they have to stay.

The second cause is numbers that no member covers. For CountryCode, ToString on 598 gives CAN, while 1000 gives just 1000. The reader has to guess whether that is a code, a count or a formatting slip. In the other direction, CAN alone does not say which number was carried, and that number is what one needs when comparing with raw data. So I want name and number together in every case, with the word undefined where there is no name.

The third cause is the way combined bits print. In ObjectTrackingClassification, ANIMAL is 256. A value of 768 is ANIMAL plus a bit that has no member, and ToString then gives up on names altogether and returns 768. The known half of the information is lost because of the unknown half. The human subtype has the same trouble: 48 is HANDICAPPED plus an undeclared bit, and it prints as 48. A classification of zero also prints as a plain 0, since there is no member for it.

I put a small extension method, ToLogText, next to each of the five enums, and keep the wording in one internal helper, EnumLogText. With the method beside the enum, whoever adds another alias sees the place that settles the name. The helper writes the name, then the number in brackets. For the number I use the D format rather than joining an int to the string, because that works on the Enum value as it is, without converting it to an int first.

For the aliased values the preferred name is stated outright with nameof: BAD_SIGNAL and UNKNOWN_VIEW for channels, TRIPWIRE and AREA_OF_INTEREST for rules. I considered working it out by reflection, for example by taking the first name in Enum.GetNames, but the order among equal values is no firmer than ToString itself. Everything else outside the bit types passes null and lets the helper decide between the declared name and undefined. An attribute on each member would also work, but it means far more text for two ambiguous values per enum.

For the bit types the helper collects all declared bits from Enum.GetValues and splits the value into known and other bits. The known part goes through the normal enum text, so combinations keep the names and the comma form that people already read. The rest follows in hex. Collecting the bits at run time means a new member is picked up without a mask that someone must remember to widen. It costs a little reflection per call, which I accept for diagnostics, though a caller that logs every frame should probably check its log level first.

With the new methods, ChannelState.BadSignal gives BAD_SIGNAL (0), the same as ChannelState.BAD_SIGNAL. CountryCode 598 gives CAN (598) and 1000 gives undefined (1000). Classification 768 gives ANIMAL + undefined 0x200 (768), and subtype 48 gives HANDICAPPED + undefined 0x20 (48). When no known bit is set, the classification says none, because its UNKNOWN is a real bit and borrowing that word would mislead. The human subtype says UNKNOWN, which is its own zero member.

Nothing existing changes meaning. No member is renamed or renumbered, and ToString is not touched, so code that parses or stores names is unaffected. The converter that takes an ObjectTrackingClassification in the generic extension device still receives the same values, and the vehicle subtype on ObjectTrackingData keeps its UNKNOWN_VEHICLE default. Log calls elsewhere do not improve by themselves: they have to ask for the new text, and which of them should is still to be checked.

A test should pin the exact strings. It should check that each alias and its upper-case partner give one and the same text, including all three names of AREA_OF_INTEREST. It should cover an undeclared country code, a classification of zero, a mix of known and unknown bits for both bit types, and a value made only of unknown bits, where 512 as a classification reads none + undefined 0x200 (512).

@@ -27,6 +27,42 @@
         Offline,
         BadSignal = BAD_SIGNAL,
         UnknownView = UNKNOWN_VIEW
+    }
+
+    /// <summary>Shared wording of the log texts in this file: the name, then the number in brackets.</summary>
+    internal static class EnumLogText
+    {
+        internal static string Format(Enum value, string name = null)
+        {
+            name = name ?? (Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined");
+            return name + " (" + value.ToString("D") + ")";
+        }
+
+        /// <summary>Names the known bits and adds any others in hex. <paramref name="none"/> is used if no known bit is set.</summary>
+        internal static string FormatFlags(Enum value, string none)
+        {
+            int known = 0;
+            foreach (object member in Enum.GetValues(value.GetType()))
+            {
+                known |= Convert.ToInt32(member);
+            }
+            int bits = Convert.ToInt32(value);
+            int other = bits & ~known;
+            string name = (bits & known) == 0 ? none : Enum.ToObject(value.GetType(), bits & known).ToString();
+            return Format(value, other == 0 ? name : name + " + undefined 0x" + other.ToString("X"));
+        }
+    }
+
+    /// <summary>Log text for <see cref="ChannelState"/>. Values with two names always give the upper-case one.</summary>
+    public static class ChannelStateLogText
+    {
+        public static string ToLogText(this ChannelState state)
+        {
+            string name = state == ChannelState.BAD_SIGNAL ? nameof(ChannelState.BAD_SIGNAL)
+                : state == ChannelState.UNKNOWN_VIEW ? nameof(ChannelState.UNKNOWN_VIEW)
+                : null;
+            return EnumLogText.Format(state, name);
+        }
     }
     
     /// <summary>
@@ -165,6 +201,12 @@
         /// </summary>
         CAN = 598
     }
+
+    /// <summary>Log text for <see cref="CountryCode"/>. Numbers without a member are marked as undefined.</summary>
+    public static class CountryCodeLogText
+    {
+        public static string ToLogText(this CountryCode code) => EnumLogText.Format(code);
+    }
     
     /// <summary>This enum allows to discriminate whether a detected license plate
     /// is in driving direction or in reverse driving direction, e.g. driving lane
@@ -215,6 +257,12 @@
         ANIMAL = 256
     }
 
+    /// <summary>Log text for <see cref="ObjectTrackingClassification"/>. No known bit gives "none", as UNKNOWN is a bit of its own.</summary>
+    public static class ObjectTrackingClassificationLogText
+    {
+        public static string ToLogText(this ObjectTrackingClassification classification) => EnumLogText.FormatFlags(classification, "none");
+    }
+
     /// <summary>
     /// This class allows to filter detections that are of this subtype of HUMAN (see classification flags) and
     /// that appear in rules and also allows to write what class a detection is.
@@ -244,6 +292,12 @@
         HANDICAPPED = 16
     }
 
+    /// <summary>Log text for <see cref="ObjectTrackingClassificationSubtypeHuman"/>. No known bit gives UNKNOWN, its zero member.</summary>
+    public static class ObjectTrackingClassificationSubtypeHumanLogText
+    {
+        public static string ToLogText(this ObjectTrackingClassificationSubtypeHuman subtype) => EnumLogText.FormatFlags(subtype, nameof(ObjectTrackingClassificationSubtypeHuman.UNKNOWN));
+    }
+
     /// <summary>
     /// This class allows to filter detections that are of this subtype of VEHICLE (see classification) and that
     /// appear in rules and also allows to write what class a detection is. No further setting can be made
@@ -296,4 +350,16 @@
         AOI = AREA_OF_INTEREST,
         RegionOfInterest = AREA_OF_INTEREST,
     }
+
+    /// <summary>Log text for <see cref="RuleType"/>. Values with several names always give the upper-case, full one.</summary>
+    public static class RuleTypeLogText
+    {
+        public static string ToLogText(this RuleType type)
+        {
+            string name = type == RuleType.TRIPWIRE ? nameof(RuleType.TRIPWIRE)
+                : type == RuleType.AREA_OF_INTEREST ? nameof(RuleType.AREA_OF_INTEREST)
+                : null;
+            return EnumLogText.Format(type, name);
+        }
+    }
 }
